MariaDB is barely covered by the schema upgrade tests. Its only check is that the upgrade reports version 2.000. On PostgreSQL the tests also confirm that a value stored before the upgrade survives the column rename, and that the index manager creates its index at the 1.0 layout. Nothing checks either behaviour on MariaDB, so an engine-specific script that lost data or never built the index would go unnoticed there. MariaDB should get the same rename and index checks wherever they prove something on that engine, without weakening any PostgreSQL check.

The base class builds a company at version 1.0 with whichever manager it is given, and `Upgrade` runs the synchronous upgrade and confirms that the company row now reads "2.000". The engine classes then assert effects of that upgrade. The PostgreSQL class saves a STOCK row with `Codigo`, `Cantidad` and `Texto` set to "S1", "42" and "caja", upgrades, and then checks two things. `Cantidad + 1` gives 43, and one row is found `WHERE Descripcion = 'caja'`. A PostgreSQL-only class also checks that `IX_UBICACION` plus the company code appears in `pg_indexes` right after the constructor. The MariaDB class has one test, and it only calls `Upgrade`.

That gap matters because the upgrade reaches each engine through its own scripts. The one MariaDB test exists precisely because a script factory can lack a script for that engine. A MariaDB upgrade that stamps 2.000 but drops the STOCK text, or an index manager that quietly skips MySql, would pass today.

I want the rename check to be shared rather than copied, so the base class needs to know which engine it runs on. It already receives `serverType` in its constructor, but it only hands it to `Engines.Use` and discards it. I keep it in a new protected `m_serverType` field. I then move the STOCK save and the Descripcion count into two protected helpers, `SaveStockRow` and `AssertTextWasRenamedToDescripcion`. The count helper calls `NSIDBProvider.GetNSIDB(m_serverType.ToString()).Scalar(...)`, the same call the PostgreSQL test makes now, so whatever `Scalar` returns is compared against 1 exactly as before. The PostgreSQL retype test uses both helpers. Its row, its query text and its assertions do not change.

One alternative is to share the whole retype test and run the `Cantidad + 1` check on MariaDB too. I am deliberately not doing that. MariaDB converts a string to a number on its own. If the upgrade left `Cantidad` as text holding '42', `Cantidad + 1` would still evaluate to 43, so the check would pass whether or not the column was retyped. That gives false confidence. A MariaDB sum can also come back as a floating value, which would not even compare equal to the integer 43. So the MariaDB test checks only the rename, and a comment in it says why the sum is left out. The retype proof stays PostgreSQL-only, where text plus an integer would fail rather than convert.

Here is an example of what the new MariaDB rename test does. With company code "U3fa1c", the row lands in STOCKU3fa1c with `Texto` = 'caja'. After the upgrade, `SELECT COUNT(*) FROM STOCKU3fa1c WHERE Descripcion = 'caja'` should give 1. If the MariaDB script dropped the old column and added a new empty one, the query would give 0 and the test would fail. If it never renamed the column at all, the query would error.

For the index, I add a MariaDB counterpart of the index-creation class, built with `IndexUpgradeDbManager` on `ServerType.MySql`. MariaDB has no `pg_indexes`, so the query goes to `information_schema.STATISTICS` and is limited to `TABLE_SCHEMA = DATABASE()`. STATISTICS holds one row per indexed column. A plain `COUNT(*)` on an index over two columns would give 2, so the query counts `DISTINCT INDEX_NAME` instead. Whether index names compare case-sensitively depends on the server's collation. I lower both sides, using `LOWER(INDEX_NAME)` against the lowered expected name, which mirrors how the PostgreSQL test lowers its name. For "U3fa1c" the test compares against 'ix_ubicacionu3fa1c' and expects 1.

Both new MariaDB tests inherit the constructor and `Dispose`. Dispose already deletes the company row and drops scripts and tables through the manager. The new tests therefore leave nothing behind beyond what the existing tests leave, and they need no cleanup of their own.

The header comment says that each engine class asserts one effect of the upgrade. That is still broadly true, but I extend it. It now says that the STOCK checks live in the base class and that MariaDB checks only the rename, and why. Otherwise a reader would wonder why the MariaDB class skips the sum. The existing MariaDB test and its comment stay as they are.

Nothing a caller uses changes. `m_manager`, `m_company` and `Upgrade` keep their names and behaviour, and the engine classes keep their constructors. The new field and helpers are protected additions. No check is dropped or loosened. The PostgreSQL tests assert the same values as before, and MariaDB gains two facts: the renamed column keeps its value, and the 1.0 index exists right after construction.

@@ -2,7 +2,9 @@
  * Builds a company at version 1.0 in the constructor, using an UpgradeDbManager or its
  * IndexUpgradeDbManager variant, after creating the system tables and stamping the company
  * "1.000". Upgrade runs the synchronous upgrade and checks the company now reads "2.000"; each
- * engine class then asserts one effect of that upgrade. Dispose deletes the company row and drops
+ * engine class then asserts one effect of that upgrade. The STOCK checks live here so that every
+ * engine can share them; MariaDB uses only the rename check, because it turns text into numbers on
+ * its own and the sum that proves the retype would pass either way. Dispose deletes the company row and drops
  * its scripts and tables in one transaction, without checking results.
  */
 using System;
@@ -18,6 +20,10 @@
     {
         protected readonly UpgradeDbManager m_manager;
         /// <summary>
+        /// The engine the company is built on, for queries that go straight to its provider.
+        /// </summary>
+        protected readonly ServerType m_serverType;
+        /// <summary>
         /// "U" plus five hex characters, appended to each table name.
         /// </summary>
         protected readonly string m_company = Engines.NewTableName("U").Substring(0, 6);
@@ -25,6 +31,7 @@
         protected SchemaUpgradeTests(ServerType serverType, UpgradeDbManager manager)
         {
             m_manager = manager;
+            m_serverType = serverType;
             Engines.Use(serverType);
             Assert.True(m_manager.CreateSystemTables(), IDB.Err.Description);
             Assert.True(IDB.Save("EMPRESAS", new[] { "Codigo", "UltimaVersion" }, new[] { m_company, "1.000" }), IDB.Err.Description);
@@ -52,6 +59,22 @@
                 Assert.Equal("2.000", idb.GetString("UltimaVersion"));
             }
         }
+
+        /// <summary>
+        /// Saves the STOCK row that the column checks look for; call it before Upgrade.
+        /// </summary>
+        protected void SaveStockRow()
+        {
+            Assert.True(IDB.Save("STOCK" + m_company, new[] { "Codigo", "Cantidad", "Texto" }, new[] { "S1", "42", "caja" }), IDB.Err.Description);
+        }
+
+        /// <summary>
+        /// After Upgrade, the "caja" saved by SaveStockRow is found under Descripcion.
+        /// </summary>
+        protected void AssertTextWasRenamedToDescripcion()
+        {
+            Assert.Equal(1, NSIDBProvider.GetNSIDB(m_serverType.ToString()).Scalar("SELECT COUNT(*) FROM STOCK" + m_company + " WHERE Descripcion = 'caja'"));
+        }
     }
 
     public class PostgreSqlSchemaUpgradeTests : SchemaUpgradeTests
@@ -78,12 +101,12 @@
         {
             // Saved before the upgrade; afterwards Cantidad + 1 gives 43, so the value was kept as
             // a number, and "caja" is found under Descripcion.
-            Assert.True(IDB.Save("STOCK" + m_company, new[] { "Codigo", "Cantidad", "Texto" }, new[] { "S1", "42", "caja" }), IDB.Err.Description);
+            SaveStockRow();
 
             Upgrade();
 
             Assert.Equal(43, NSIDBProvider.GetNSIDB(ServerType.PostgreSQL.ToString()).Scalar("SELECT Cantidad + 1 FROM STOCK" + m_company));
-            Assert.Equal(1, NSIDBProvider.GetNSIDB(ServerType.PostgreSQL.ToString()).Scalar("SELECT COUNT(*) FROM STOCK" + m_company + " WHERE Descripcion = 'caja'"));
+            AssertTextWasRenamedToDescripcion();
         }
     }
 
@@ -114,5 +137,32 @@
             // Passes when Upgrade's own assertions hold on MariaDB.
             Upgrade();
         }
+
+        [Fact]
+        public void ARenamedColumnKeepsItsValue()
+        {
+            // Only the rename is checked here: MariaDB turns '42' + 1 into 43 even while Cantidad
+            // is still text, so the sum that proves the retype on PostgreSQL proves nothing on it.
+            SaveStockRow();
+
+            Upgrade();
+
+            AssertTextWasRenamedToDescripcion();
+        }
+    }
+
+    public class MariaDbIndexCreationTests : SchemaUpgradeTests
+    {
+        public MariaDbIndexCreationTests() : base(ServerType.MySql, new IndexUpgradeDbManager())
+        {
+        }
+
+        [Fact]
+        public void AnIndexIsCreatedWithTheColumnsOfTheOlderVersion()
+        {
+            // Checked right after the constructor, like the PostgreSQL case. STATISTICS has one row
+            // per indexed column, so index names are counted once each, compared in lower case.
+            Assert.Equal(1, NSIDBProvider.GetNSIDB(ServerType.MySql.ToString()).Scalar("SELECT COUNT(DISTINCT INDEX_NAME) FROM information_schema.STATISTICS WHERE TABLE_SCHEMA = DATABASE() AND LOWER(INDEX_NAME) = '" + ("IX_UBICACION" + m_company).ToLower() + "'"));
+        }
     }
 }
